The ShotViewerUI inspector always shows every field at once. The timeline part is the worst: 26 rows in a flat run, with sighting, aim, trigger pull and follow through following one another with nothing marking where one phase ends. Let people fold away the parts they are not working on: the views, the playback buttons, the timeline slider and each of the four phases. Everything starts open, and what someone folds stays folded when they select another object during the same editor session. A folded part must still reveal that it contains empty references.

The present inspector body is a straight sequence of PropertyField calls: five for the views, three for the playback buttons and 26 for the timeline, with DrawSeparator between the three groups. Nothing is conditional, so all 34 fields are drawn on every pass, whatever the person is actually editing.

The two separators do their job for the first two groups, which are short. The timeline group is where it breaks down. After the slider and its pointer event handler come four blocks of six fields, and the blocks have nearly the same shape: segment, text, text canvas group, slider rect, image, colour. The only thing telling an aim row from a trigger pull row is the first word of its label, so dragging a reference into the wrong phase is an easy mistake.

More separators would be the smallest answer, since DrawSeparator is already there. They would mark where a phase ends, but they would not name it, and they would make the inspector taller still. What is wanted is a way to put rows out of sight, so a titled foldout per part fits better. I keep the two existing separators, because the split into views, playback and timeline is still useful above the finer one.

I go for seven sections at one level: Views, Playback Buttons, Timeline Slider, Sighting, Aim, Trigger Pull and Follow Through. Wrapping the last five in an outer Timeline foldout is tempting, but it costs a second indent on the longest labels and an extra click to reach any phase. The separator already shows where the timeline begins.

All seven need the same behaviour, so one helper, DrawSection, takes a title and the fields in the order they should appear. Writing an if block around each group would repeat the state handling seven times. The cached handles are passed through as they are, and the order inside each phase is the one used today, with the colour last. The params array is allocated on each pass, which is negligible for an inspector.

The open or closed state needs a home outside the editor object. A plain bool field on this class would be lost when Unity builds a new editor after a selection change, which is exactly when people want the state kept. SessionState survives that as well as script reloads, and it is forgotten when Unity closes. EditorPrefs would persist longer, but a section folded weeks ago and then forgotten is more confusing than helpful.

I also consider SerializedProperty.isExpanded, which needs no key of its own. It belongs to a particular property, though, and a section is not a property, so I would have to borrow the first field of each group as a stand-in. If that field ever became a type with its own foldout, the two would interfere. A key made from a prefix and the section title is clearer, and it means all ShotViewerUI components share one layout, which suits someone comparing two of them.

The default passed to SessionState.GetBool is true. Someone who never touches a foldout therefore sees the same 34 fields in the same order as today, with seven headers above them and a slight indent. Starting closed would be tidier, but it would hide fields from people who do not yet know they can be opened.

Folding has one real cost: an empty reference shows as None in its row, and a hidden row shows nothing. So a closed section with empty references says so in its header. The count looks only at properties of type ObjectReference whose objectReferenceValue is null, so colours and other plain values never contribute. A reference to a deleted object also compares equal to null, and counting it is right, since it needs attention just as much. While the section is open the rows speak for themselves and the header is just the title.

Take a component whose aim text and aim slider rect are empty, assuming both are object references, as their names suggest. Today those two rows show None somewhere in the middle of the timeline run. With the new lines and Aim open, the person sees the header Aim and the same six rows. With Aim folded, the six rows give way to one line reading Aim (2 unassigned). If both references are filled in, the folded line is simply Aim. With all seven sections folded and nothing empty, the inspector is seven headers and two separators instead of 34 rows.

The indent affects the label column. Unity takes the indent out of the label width, so with the current 150 px and one indent level the label text would have only 135 px left, and names such as the follow through canvas group are already long. I therefore add the 15 px of one level to the label width, making it 165, so the text keeps the room it has now. The value column starts 15 px further right, which I accept as the price of showing what belongs to which header. The comment at the top of the file states the 150 px width and the plain grouping, so it has to change along with this.

Closed sections must not disturb data. A field that is not drawn is never modified, so ApplyModifiedProperties has nothing to write for it, and Update still runs before anything is drawn, so the empty count reflects current values. For the indent I use EditorGUI.IndentLevelScope rather than changing indentLevel by hand, because object pickers and colour fields can leave GUI code through an exception, and the scope restores the level even then.

A misspelt name in the lookups would still fail loudly. PropertyField already cannot cope with a null handle, and the count reads propertyType on every handle even when the section is folded, so a renamed field is not silently hidden behind a closed header. I leave that as it is rather than adding a guard that would mask the mistake.

Checking this is mostly a matter of using the inspector. A fresh session should show all seven sections open with every field present. Folding Aim, selecting something else and coming back should leave Aim folded and the rest open. Clearing one reference in a folded section, by undo for instance, should make its header read one unassigned, and filling it should remove the suffix. A colour should never change the count, and editing a value in an open section should still be undoable.

@@ -1,8 +1,10 @@
 /*
  * Custom inspector for ShotViewerUI that draws its serialized fields in three groups (views,
- * playback buttons and timeline) with a thin line between groups. OnEnable looks up each field
- * once by its name string. OnInspectorGUI then syncs the serialized object, draws the fields with
- * a 150 px label width, restores the previous widths and writes edits back. Each phase's colour is
+ * playback buttons and timeline) with a thin line between groups. The fields sit in collapsible
+ * sections: one for the views, one for the playback buttons, and in the timeline group one for the
+ * slider and one for each phase. OnEnable looks up each field once by its name string.
+ * OnInspectorGUI then syncs the serialized object, draws the sections with 150 px of label text
+ * plus the section indent, restores the previous widths and writes edits back. Each phase's colour is
  * drawn right after that phase's other fields rather than at the end, where ShotViewerUI declares
  * them.
  */
@@ -65,6 +67,17 @@
         Color separatorColor = new Color(0.25f, 0.25f, 0.25f);
 
         /// <summary>
+        /// Start of the SessionState keys that remember which sections are open; the section title
+        /// follows it. Session state outlives this editor object, which a selection change replaces.
+        /// </summary>
+        const string SectionStateKeyPrefix = "ShotViewerUIEditor.Section.";
+
+        /// <summary>
+        /// Width in pixels that one indent level takes away from a field's label.
+        /// </summary>
+        const float SectionIndentWidth = 15.0f;
+
+        /// <summary>
         /// The strings must match the private field names in ShotViewerUI exactly, including case
         /// as in "shotXYtView"; FindProperty returns null for a name it cannot find.
         /// </summary>
@@ -121,51 +134,41 @@
             // show up.
             serializedObject.Update();
 
-            // Labels are widened to 150 px to fit the long segment field names.
-            EditorGUIUtility.labelWidth = 150.0f;
-
-            EditorGUILayout.PropertyField(defaultViewProperty);
-            EditorGUILayout.PropertyField(viewDropdownProperty);
-            EditorGUILayout.PropertyField(shotTargetViewProperty);
-            EditorGUILayout.PropertyField(shotRtViewProperty);
-            EditorGUILayout.PropertyField(shotXytViewProperty);
+            // Labels get 150 px to fit the long segment field names, plus the indent that every
+            // section takes from them.
+            EditorGUIUtility.labelWidth = 150.0f + SectionIndentWidth;
+
+            DrawSection("Views",
+                defaultViewProperty, viewDropdownProperty,
+                shotTargetViewProperty, shotRtViewProperty, shotXytViewProperty);
 
             // Separators split the view fields from the playback buttons, and those from the
             // timeline fields.
             DrawSeparator();
 
-            EditorGUILayout.PropertyField(jumpToBeginningButtonProperty);
-            EditorGUILayout.PropertyField(playbackToggleProperty);
-            EditorGUILayout.PropertyField(jumpToEndButtonProperty);
+            DrawSection("Playback Buttons",
+                jumpToBeginningButtonProperty, playbackToggleProperty, jumpToEndButtonProperty);
 
             DrawSeparator();
 
-            EditorGUILayout.PropertyField(timelineSliderProperty);
-            EditorGUILayout.PropertyField(timelineSliderPointerEventHandlerProperty);
-            EditorGUILayout.PropertyField(sightingSegmentProperty);
-            EditorGUILayout.PropertyField(sightingSegmentTextProperty);
-            EditorGUILayout.PropertyField(sightingSegmentTextCanvasGroupProperty);
-            EditorGUILayout.PropertyField(sightingSegmentSliderRectProperty);
-            EditorGUILayout.PropertyField(sightingSegmentSliderImageProperty);
-            EditorGUILayout.PropertyField(sightingSegmentColorProperty);
-            EditorGUILayout.PropertyField(aimSegmentProperty);
-            EditorGUILayout.PropertyField(aimSegmentTextProperty);
-            EditorGUILayout.PropertyField(aimSegmentTextCanvasGroupProperty);
-            EditorGUILayout.PropertyField(aimSegmentSliderRectProperty);
-            EditorGUILayout.PropertyField(aimSegmentSliderImageProperty);
-            EditorGUILayout.PropertyField(aimSegmentColorProperty);
-            EditorGUILayout.PropertyField(triggerPullSegmentProperty);
-            EditorGUILayout.PropertyField(triggerPullSegmentTextProperty);
-            EditorGUILayout.PropertyField(triggerPullSegmentTextCanvasGroupProperty);
-            EditorGUILayout.PropertyField(triggerPullSegmentSliderRectProperty);
-            EditorGUILayout.PropertyField(triggerPullSegmentImageProperty);
-            EditorGUILayout.PropertyField(triggerPullSegmentColorProperty);
-            EditorGUILayout.PropertyField(followThroughSegmentProperty);
-            EditorGUILayout.PropertyField(followThroughSegmentTextProperty);
-            EditorGUILayout.PropertyField(followThroughSegmentTextCanvasGroupProperty);
-            EditorGUILayout.PropertyField(followThroughSegmentSliderRectProperty);
-            EditorGUILayout.PropertyField(followThroughSegmentImageProperty);
-            EditorGUILayout.PropertyField(followThroughSegmentColorProperty);
+            DrawSection("Timeline Slider",
+                timelineSliderProperty, timelineSliderPointerEventHandlerProperty);
+            DrawSection("Sighting",
+                sightingSegmentProperty, sightingSegmentTextProperty,
+                sightingSegmentTextCanvasGroupProperty, sightingSegmentSliderRectProperty,
+                sightingSegmentSliderImageProperty, sightingSegmentColorProperty);
+            DrawSection("Aim",
+                aimSegmentProperty, aimSegmentTextProperty,
+                aimSegmentTextCanvasGroupProperty, aimSegmentSliderRectProperty,
+                aimSegmentSliderImageProperty, aimSegmentColorProperty);
+            DrawSection("Trigger Pull",
+                triggerPullSegmentProperty, triggerPullSegmentTextProperty,
+                triggerPullSegmentTextCanvasGroupProperty, triggerPullSegmentSliderRectProperty,
+                triggerPullSegmentImageProperty, triggerPullSegmentColorProperty);
+            DrawSection("Follow Through",
+                followThroughSegmentProperty, followThroughSegmentTextProperty,
+                followThroughSegmentTextCanvasGroupProperty, followThroughSegmentSliderRectProperty,
+                followThroughSegmentImageProperty, followThroughSegmentColorProperty);
 
             // Both widths are restored after drawing, the counterpart of the save above.
             EditorGUIUtility.labelWidth = labelWidth;
@@ -177,6 +180,59 @@
         }
 
         /// <summary>
+        /// Draws a foldout header and, while it is open, the given fields below it in order.
+        /// Sections start open. A closed one shows how many of its references are empty, since the
+        /// fields that would show it are hidden.
+        /// </summary>
+        private void DrawSection(string title, params SerializedProperty[] properties)
+        {
+            string stateKey = SectionStateKeyPrefix + title;
+            bool wasExpanded = SessionState.GetBool(stateKey, true);
+
+            int unassigned = CountUnassigned(properties);
+            string header = !wasExpanded && unassigned > 0
+                ? title + " (" + unassigned + " unassigned)"
+                : title;
+
+            bool isExpanded = EditorGUILayout.Foldout(wasExpanded, header, true);
+            if (isExpanded != wasExpanded)
+            {
+                SessionState.SetBool(stateKey, isExpanded);
+            }
+
+            if (!isExpanded)
+            {
+                return;
+            }
+
+            using (new EditorGUI.IndentLevelScope())
+            {
+                foreach (SerializedProperty property in properties)
+                {
+                    EditorGUILayout.PropertyField(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the object references that are empty; colours and other plain values are skipped.
+        /// </summary>
+        private static int CountUnassigned(SerializedProperty[] properties)
+        {
+            int count = 0;
+            foreach (SerializedProperty property in properties)
+            {
+                if (property.propertyType == SerializedPropertyType.ObjectReference
+                    && property.objectReferenceValue == null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Draws a 0.5 px high rect between two spaces. Its x is fixed at 3 and its width shrunk by
         /// 6, so the line sits inset from the inspector edges.
         /// </summary>
